The forwarded-headers known-network list accepts entries that are probably mistakes. An entry like "10.1.2.3/8" has address bits set past its prefix, so it is unclear what was meant. The same network written twice, such as "10.0.0.1" and "10.0.0.1/32", also passes without comment. Startup validation should reject both. The message should name the entry and, for a non-canonical network, suggest the canonical form.

Today the loop over `ForwardedHeadersKnownNetworks` makes two checks. `TryParseNetwork` must accept the entry as an address or "address/prefix" with a prefix in range. On a `Lan` bind the prefix must also cover the whole address. Anything past that is accepted as written. On a non-Lan bind, "10.1.2.3/8" parses to address 10.1.2.3 with prefix 8 and produces no failure. Whoever wrote it either meant the single proxy 10.1.2.3 or the whole 10.0.0.0/8, and the validator cannot tell which. The host re-parses the same entries with `TryParseNetwork` and probably builds a network object from them. Depending on the type used, that either masks the bits silently or fails later with a less helpful error than this validator gives. Duplicates are harmless at runtime but signal a copy-paste slip in the configuration.

I keep `TryParseNetwork` exactly as it is because the host calls it, and its contract ("address" or "address/prefix", bare address meaning /32 or /128) should not shift under that caller. Instead I add a small internal helper, `MaskToPrefix`. It returns the network address with every bit past the prefix cleared. The validator compares that with the parsed address. If they differ, the entry has host bits set and the failure message quotes the masked form as a suggestion. For "10.1.2.3/8" that reads "did you mean '10.0.0.0/8'?". "10.0.0.0/8" masks to itself and passes.

Byte-wise masking keeps the helper the same for IPv4 and IPv6. For each byte the kept bit count is the prefix minus the bits already consumed, clamped to 0..8. The mask is 0xFF shifted left by eight minus that count and truncated to a byte. So 8 keeps everything, 0 clears the byte, and 3 gives 0xE0. IPv6 addresses can carry a scope id ("fe80::1%2"), and `IPAddress.Equals` takes it into account. The helper therefore rebuilds IPv6 results with the original `ScopeId`. Otherwise every scoped address would look non-canonical. That needs `System.Net.Sockets` for `AddressFamily`.

Duplicate detection uses a set of "address/prefix" strings built from the parsed values rather than the raw text. That way "10.0.0.1" and "10.0.0.1/32" collide: the first parses to prefix 32 via the bare-address rule, giving key "10.0.0.1/32" both times. The second occurrence is reported with its own text. Only entries that pass every earlier check reach the set, so a malformed entry is reported once, for its actual problem. On a `Lan` bind the prefix is always the full width, so the host-bits check can never fire there, and the existing Lan message keeps priority because it comes first in the else-chain. The other failures, their texts and their order stay as they are. Only new messages are appended.

Tests should pin four cases. "10.1.2.3/8" on a non-Lan bind yields the host-bits message with '10.0.0.0/8'. "10.0.0.0/8" and "::/0" still pass. "10.0.0.1" plus "10.0.0.1/32" yields exactly one duplicate failure. A scoped IPv6 address like "fe80::1%2" with no prefix is not flagged.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Options;
 
 namespace PelvaZo.Remote.Server;
@@ -21,6 +22,8 @@
         if (!RemotePairingEndpoint.IsValidPublicEndpoint(options.PublicEndpoint))
             failures.Add("Public endpoint must be an HTTPS origin with no credentials, path, query, or fragment.");
 
+        // Keyed on the parsed form, so "10.0.0.1" and "10.0.0.1/32" count as the same network.
+        var seenNetworks = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in options.ForwardedHeadersKnownNetworks ?? [])
         {
             if (!TryParseNetwork(entry, out var address, out var prefix))
@@ -28,6 +31,11 @@
             // On a LAN bind only exact proxy addresses are trusted, as the help text says.
             else if (options.BindMode == RemoteServerBindMode.Lan && prefix != address.GetAddressBytes().Length * 8)
                 failures.Add($"Known network '{entry}' must be a single address (/32 or /128) on a Lan bind.");
+            // An address with bits set past its prefix is ambiguous: one host, or the whole network?
+            else if (MaskToPrefix(address, prefix) is var network && !network.Equals(address))
+                failures.Add($"Known network '{entry}' has bits set past /{prefix}; did you mean '{network}/{prefix}'?");
+            else if (!seenNetworks.Add($"{address}/{prefix}"))
+                failures.Add($"Known network '{entry}' is listed more than once.");
         }
 
         return failures.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(failures);
@@ -43,4 +51,16 @@
         prefix = parts.Length == 1 ? bits : int.TryParse(parts[1], out var parsed) ? parsed : -1;
         return prefix >= 0 && prefix <= bits;
     }
+
+    /// <summary>The network address of address/prefix: every bit past the prefix cleared, IPv6 scope kept.</summary>
+    internal static IPAddress MaskToPrefix(IPAddress address, int prefix)
+    {
+        var bytes = address.GetAddressBytes();
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var keep = Math.Clamp(prefix - i * 8, 0, 8);
+            bytes[i] &= (byte)(0xFF << (8 - keep));
+        }
+        return address.AddressFamily == AddressFamily.InterNetworkV6 ? new IPAddress(bytes, address.ScopeId) : new IPAddress(bytes);
+    }
 }
